The spread statistics detail gives a view the maximum, the minimum and the two quartiles, but not how wide the series is. A view that wants to show the full range or the width of the middle half has to subtract the values itself, and follow changes on both inputs to keep the result current.

Please make both widths available for binding as read-only values, TotalRange and InterquartileRange. They should be current once both of their inputs have been assigned, and empty while either input is empty. Existing statistics and the code that assigns them should work as before.

TotalMax, TotalMin, ThreeFourthsValue and OneFourthsValue are plain stored values today: each setter is a single SetValue call and nothing else happens. The comment inside ThreeFourthsValue already says what the two quartiles are for. Together they bound the middle half of the values, and Q1 = 2 with Q3 = 6 gives a spread of 4. Yet that 4 is held nowhere among these properties. The reader is told how to work it out, and the view is left to do it. The extremes are in the same position, since their difference is the simplest measure of how far the basis moves.

Doing the subtraction in a view is awkward. A binding follows one property, so a width needs a multi-binding with a converter, or a second view-model that listens to both inputs. FutureSpreadMonitor keeps two of these objects, one for the histogram and one for volatility, so that work would be needed for each. The detail object receives both inputs of each width and already raises change notification for its properties, which makes it the natural owner.

The shortest form would be a getter that returns TotalMax - TotalMin with no storage. It would compute correctly, but nothing would announce a change in it, because SetValue is given a lambda naming only the property being stored. A bound text would read once and then go stale. To fix that I would need some explicit way to raise a notification for another property, and the base class probably has one, but this code never uses it and I don't want to guess at its name or signature. Storing the widths through the same GetValue and SetValue pair gives them notification by the route every other statistic already takes.

So TotalRange and InterquartileRange become ordinary stored properties with private setters, and each of the four input setters stores its value and then recalculates the width it feeds. The subtraction sits in one small private method per width, so the two setters that share a width cannot drift apart. Having FutureSpreadMonitor assign the widths is the other obvious choice, but it would repeat the same two lines for both objects, and any later caller that sets a maximum and forgets the range would leave a wrong figure on screen. Private setters rule that out.

Recalculating after the store relies on a getter returning the new value straight after its setter has run. FutureSpreadMonitor already depends on that: it assigns TotalVariance and reads it back in the next statement to take the square root. I am therefore not adding a new assumption about the base class.

With concrete numbers, suppose a caller sets TotalMax to 12.5 and TotalMin to -3.5. Under the present lines the object holds those two numbers and offers no width. Under the new ones TotalRange is 16 once the second setter returns. Setting ThreeFourthsValue to 6 and OneFourthsValue to 2 likewise leaves InterquartileRange at 4, which is the example in the comment. I'll reword that comment so that it names the property instead of an unnamed spread.

Empty inputs need no branch. All of these properties are double?, and subtraction on nullable operands yields null when either side is null. After only the maximum has been set on a fresh object, TotalRange is null, assuming the base class returns null for an unset nullable value, which it most likely does. Setting an input back to null clears its width as well. A NaN input gives a NaN width, which is honest. I don't want to turn it into zero, because zero would claim that the series is flat.

The case that deserves care is reuse, since the monitor creates a new object only when it has none and otherwise assigns into the existing one. Say the object holds 10 and 4, so the range is 6, and the next series has 3 and 1. After TotalMax becomes 3 the range is briefly 3 - 4 = -1, and after TotalMin becomes 1 it settles at 2. A listener may see the intermediate value. The extremes themselves are already mismatched at that same moment, so this is no new kind of inconsistency, and the final figure is right whichever input is assigned last. Avoiding it would need a method that sets all the statistics at once, which changes how callers work for little gain.

I keep the sign of the difference and do not take an absolute value. The monitor picks quartiles by index, which only makes sense on an ordered list. The list is probably sorted first, but that still has to be checked. If it were not, a negative InterquartileRange would reveal the mistake, whereas an absolute value would hide it. Bindings to the new properties must be one-way, as their setters are private; a text box, which binds two-way by default, would need its mode set explicitly.

Tests should pin both widths with the inputs assigned in either order, null while one input is missing and again after one is cleared, and the reuse sequence ending at 2. They should also check that a change notification arrives for TotalRange when only TotalMin changes, and for InterquartileRange when only OneFourthsValue changes, because that is the behaviour a plain computed getter would lack. The four inputs should still read back exactly what was assigned. The opening comment speaks of seven statistics only, so it has to mention the two derived widths as well.

@@ -1,7 +1,9 @@
 /*
- * Holds seven nullable statistics for one spread series as bindable view-model properties. Each
- * property hands both storage and change notification to ViewModelBase through GetValue and
- * SetValue, passing a lambda that names the property itself.
+ * Holds seven nullable statistics for one spread series as bindable view-model properties, and
+ * derives two widths from them: the full range and the interquartile range. Each property hands
+ * both storage and change notification to ViewModelBase through GetValue and SetValue, passing a
+ * lambda that names the property itself. The setters of the extremes and the quartiles also
+ * recalculate the width they feed, so that bindings to it are notified as well.
  */
 using SELLAFEN.FutureSpreadAnalysis.Themes;
 using TORREBEX.WPF.Core;
@@ -46,7 +48,11 @@
         public double? TotalMax
         {
             get => GetValue(() => TotalMax);
-            set => SetValue(() => TotalMax, value);
+            set
+            {
+                SetValue(() => TotalMax, value);
+                UpdateTotalRange();
+            }
         }
 
         /// <summary>
@@ -55,7 +61,20 @@
         public double? TotalMin
         {
             get => GetValue(() => TotalMin);
-            set => SetValue(() => TotalMin, value);
+            set
+            {
+                SetValue(() => TotalMin, value);
+                UpdateTotalRange();
+            }
+        }
+
+        /// <summary>
+        /// 当前统计区间期现基差的全距（最大值减最小值），任一值为空时为空
+        /// </summary>
+        public double? TotalRange
+        {
+            get => GetValue(() => TotalRange);
+            private set => SetValue(() => TotalRange, value);
         }
 
         /// <summary>
@@ -64,9 +83,13 @@
         public double? ThreeFourthsValue
         {
             // With OneFourthsValue it bounds the middle half of the values; for example, Q1 = 2
-            // and Q3 = 6 give a spread of 6 - 2 = 4.
+            // and Q3 = 6 give an InterquartileRange of 6 - 2 = 4.
             get => GetValue(() => ThreeFourthsValue);
-            set => SetValue(() => ThreeFourthsValue, value);
+            set
+            {
+                SetValue(() => ThreeFourthsValue, value);
+                UpdateInterquartileRange();
+            }
         }
 
         /// <summary>
@@ -75,7 +98,20 @@
         public double? OneFourthsValue
         {
             get => GetValue(() => OneFourthsValue);
-            set => SetValue(() => OneFourthsValue, value);
+            set
+            {
+                SetValue(() => OneFourthsValue, value);
+                UpdateInterquartileRange();
+            }
+        }
+
+        /// <summary>
+        /// 当前统计区间期现基差的四分位距（第三四分位数减第一四分位数），任一值为空时为空
+        /// </summary>
+        public double? InterquartileRange
+        {
+            get => GetValue(() => InterquartileRange);
+            private set => SetValue(() => InterquartileRange, value);
         }
 
         /// <summary>
@@ -85,5 +121,11 @@
         public FutureSpreadStatisticsDetail()
         {
         }
+
+        // Subtracting nullable values gives null while either input is null, so neither width
+        // needs a check of its own.
+        private void UpdateTotalRange() => TotalRange = TotalMax - TotalMin;
+
+        private void UpdateInterquartileRange() => InterquartileRange = ThreeFourthsValue - OneFourthsValue;
     }
 }
